The Roll lighting page writes speed, color, direction and the custom-RGB flag straight into the shared settings, so anyone who experiments there loses the values they started with and has to remember and re-enter them by hand. Let the page go back to the settings it had when it was opened. Sending REVERT through PageCmd, in any letter case, should restore all four values while the page is open, and do nothing when it is closed. Opening an already open page must not change what REVERT returns to. OPEN and CLOSE keep working as they do.

The header comment states the root of the matter: the properties have no fields of their own, so reads reflect the shared object. The IsCustomRGB accessor shows it plainly, with the getter and setter both going straight to NavigationViewModel.Instance.mixButtom.roll. Once a value is assigned, the previous one is gone. Nothing in OPEN or CLOSE keeps a copy, so there is nothing to go back to after a user has tried a few colors or speeds.

The page already has clear boundaries for a session. OPEN sets mre, records the mode and sets IsEnabled; CLOSE resets mre and clears IsEnabled. "The settings I had when I opened this page" is therefore well defined, and I can capture it just before IsEnabled becomes true and drop it in the CLOSE branch. I prefer that to a step-by-step undo history, which would have to hook every setter and decide how to group the many small changes a slider or color picker probably produces.

For the trigger I want to stay with PageCmd, because that is how the page is driven now; MixButtomViewModel sends it "CLOSE" as a string. The obvious route is another member of MB_RollPageCmd, but that enum is declared elsewhere and I want this change to stay within the view model. So I compare the parameter with REVERT before it reaches Enum.Parse and return early on a match. The comparison ignores case, in line with the ignoreCase argument already given to the parse.

Today a REVERT parameter goes straight to Enum.Parse, which, as the existing comment says, throws unless the text names an enum member, so it probably fails with an ArgumentException. Every other parameter still takes the same path. A null or non-string parameter becomes null through the "as string" cast, does not equal REVERT, and reaches the parse exactly as before. The comment above the switch needs to say that REVERT is the exception to its rule.

The restore should go through the view model's own properties and not write into mixButtom.roll directly. The setters are where newTaskID gets bumped, and that counter is probably what tells the page thread there is something to send. Writing behind their back could leave the screen and the keyboard disagreeing. The IsCustomRGB setter bumps newTaskID on every assignment, changed or not, and Dir behaves the same way, so I compare those two first. Otherwise a REVERT with nothing to undo would still ask for another send.

IsEnabled matters here too. The header notes that clearing it makes the color setter ignore input. If REVERT ran after CLOSE, speed, direction and flag would come back while the color stayed as it was, which is worse than doing nothing. Tying the remembered values to the open session avoids this: CLOSE discards them, and REVERT without them returns at once. A CLOSE sent before any OPEN only clears a flag that is already false. The comment in that branch says CLOSE changes only mre and IsEnabled, so it has to be corrected.

A second OPEN is the subtle case. Nothing in the OPEN branch stops it from running again while the page is already open, and the page probably sends it each time it loads. If each OPEN took a fresh copy, a reload halfway through would quietly make the edited values the new baseline. So the first OPEN after a CLOSE captures, and later ones leave the copy alone. I keep the color as a Color value and not as the brush, since a plain struct is enough and a new brush is built when restoring.

Take a page opened with speed 100, color 255, 0, 0, direction 0 and custom flag 1. The user moves to speed 300, color 0, 0, 255, direction 1 and flag 0. At present the shared object simply holds the second set and the first is lost. With the new behavior, "revert" gives back 100, 255, 0, 0, direction 0 and flag 1, and the page stays open. If the user then sends CLOSE and OPEN, those values become the baseline for the next session.

The page thread may run a pass between two of the assignments and send a row that mixes old and new values. That is no different from a user changing two controls in turn, and a later assignment that changes something bumps newTaskID again, so a complete row should follow. Two things still have to be checked elsewhere: that bound controls refresh after these assignments as they do after others, and whether mixButtom can be swapped for another keyboard's settings while the page is open, in which case REVERT would apply the first keyboard's values.

Tests should pin down that OPEN, changes to all four values and REVERT restore every one of them, and that lower-case "revert" works as well. They should also cover OPEN, change, OPEN, REVERT returning to the first values, REVERT after CLOSE changing nothing, and REVERT on untouched settings leaving newTaskID as it was. An unknown command should still throw.

@@ -4,7 +4,9 @@
  * have no fields of their own, so reads reflect the shared object. OPEN creates the page thread on
  * first use, sets mre, records ROLL in MB_Mode and sets IsEnabled. CLOSE resets mre and clears
  * IsEnabled, which also makes the color setter ignore input. PageThread_Proc writes one row per
- * pass and is the only page here that fills column 3.
+ * pass and is the only page here that fills column 3. OPEN also remembers the speed, color,
+ * direction and custom-RGB flag it finds, REVERT puts them back while the page is open, and CLOSE
+ * forgets them.
  */
 using RenraDex.Helpers;
 using System;
@@ -72,6 +74,41 @@
             set { NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value; newTaskID++; }
         }
 
+        // PageCmd parameter that restores the settings the page was opened with.
+        private const string RevertCmd = "REVERT";
+
+        // Settings found by OPEN. They are valid only while hasOpenSettings is true.
+        private bool hasOpenSettings = false;
+        private int openSpeed;
+        private Color openColor;
+        private byte openDir;
+        private byte openIsCustomRGB;
+
+        private void RememberOpenSettings()
+        {
+            // A repeated OPEN without a CLOSE keeps the first set, so edits made in between
+            // can still be reverted.
+            if (hasOpenSettings) return;
+
+            openSpeed = RollSpeed;
+            openColor = RollColor.Color;
+            openDir = Dir;
+            openIsCustomRGB = IsCustomRGB;
+            hasOpenSettings = true;
+        }
+
+        private void RevertSettings()
+        {
+            // Nothing is remembered before OPEN or after CLOSE.
+            if (!hasOpenSettings) return;
+
+            RollSpeed = openSpeed;
+            RollColor = new SolidColorBrush(openColor);
+            // These two setters bump newTaskID even for an equal value, so compare first.
+            if (Dir != openDir) Dir = openDir;
+            if (IsCustomRGB != openIsCustomRGB) IsCustomRGB = openIsCustomRGB;
+        }
+
         
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -86,7 +123,14 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parameter must be a string naming an MB_RollPageCmd member, in any case.
+            // REVERT is not an MB_RollPageCmd member, so it is handled before the parse.
+            if (string.Equals(parameter as string, RevertCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertSettings();
+                return;
+            }
+
+            // Any other parameter must be a string naming an MB_RollPageCmd member, in any case.
             // Otherwise Enum.Parse throws.
             switch ((MB_RollPageCmd)Enum.Parse(typeof(MB_RollPageCmd), parameter as string, ignoreCase: true))
             {
@@ -97,16 +141,20 @@
                         mre.Set();
 
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ROLL; newTaskID++;
+                        // Taken before the page accepts input, as the state REVERT returns to.
+                        RememberOpenSettings();
                         IsEnabled = true;
                     }
                     break;
 
                 case MB_RollPageCmd.CLOSE:
                     {
-                        // CLOSE leaves tPage in place and changes only mre and IsEnabled, so
-                        // reopening goes through the same thread.
+                        // CLOSE leaves tPage in place, so reopening goes through the same thread.
+                        // Besides mre and IsEnabled it drops the remembered settings, and the
+                        // next OPEN takes a new set.
                         mre.Reset();
                         IsEnabled = false;
+                        hasOpenSettings = false;
                     }
                     break;
             }
